A power request for Android TVs is all or nothing today. It always goes to every TV in the list, so when one set out of several does not respond, the only option is to send the command to all of them again. A request that is under way cannot be stopped from the settings either, and a caller that cancels one loses the answers already received.

Users should be able to switch a single TV, repeat a request only for the TVs it missed, and stop a running request. A stopped or cancelled request should still show the results it has. Switching all TVs must otherwise work as before.

The power path has one public shape: SetPowerAsync takes a desired state and a token, and the core method collects every row that has a host or a MAC address. There is no way to hand it a smaller set. The per-row results exist, because each worker writes into its own slot, but once the row statuses and the summary are written, the array goes out of scope. The knowledge of who was missed is thrown away just when it becomes useful.

Take four TVs where the third is unreachable. The present lines write a status on each row, format the summary with 3 and 4, and return false because 3 is not 4. If the user wants the third one on, pressing the same command again snapshots four rows and contacts four devices. Under the new lines the third row is remembered together with the state true, a retry builds one request from it, and if that succeeds the summary is formatted with 1 and 1, the method returns true and nothing is left to retry.

Cancellation is the other half of the problem. The core links the lifetime token with the caller's token, yet the two power commands pass no token, so from the settings only disposal ends a run. With at most four TVs contacted at once, a long list with several dead sets can hold the busy flag for a while. When a caller does cancel, the catch returns false and skips everything after the parallel loop, so rows that have already answered keep their old status.

I want one pipeline rather than three. The public entry points differ only in which rows they pick and which state each row gets, so they all build an array of small row-and-state pairs and pass it to a shared start method. That method holds the checks that SetPowerAsync has now: disposed, not editable, nothing to send, more than 64 rows. For the request to all TVs, an empty array means exactly what HasTargets being false means now, since both rest on the same address test.

The state has to travel with each row and not with the whole request. Suppose a request to switch everything on misses the third TV, and the user then switches the first one off on its own and that fails too. A single remembered direction would make the retry wrong for one of them. A dictionary from row to desired state repeats on for the third and off for the first in one go. A newer failure for the same row overwrites the older entry, so the latest wish wins.

The duplicate host check needs a decision. Today it looks at the whole list, so two rows with the hosts TV.local and tv.local block the request. For the request to all TVs that must stay, with the same status text. For a single TV it makes no sense to refuse because two unrelated rows clash, so I compare only the rows that belong to the request. The full request still contains every row with a host, so it is refused in the same cases as now, and a retry is refused only if the rows it covers clash with one another.

For stopping, I keep the linked source in a field while the request runs and cancel it from there. The alternative is a separate source linked in as a third token, but the linked one already reaches every worker and has the right lifetime. The field has to be set before the busy flag goes up, so that the notification that goes out with the flag already offers the stop command, and cleared before the flag goes down. It must also be cleared when the view model is disposed during the run, so the reset stands outside the disposal check in the finally block.

A stopped run leaves some slots empty, and that has to be distinguishable from a failure. Making the result slots nullable does this without a second array: an empty slot means that no answer came. Such a row keeps its old status, because I have nothing true to say about it, but it counts as missed. With six TVs where two have reported success before the stop, the present lines leave all six statuses alone and return false. The new lines write two statuses, format the summary with 2 and 6, remember four rows and still return false.

A TV that was being contacted at the moment of the stop may have received the command without our learning of it. Treating it as missed is the cautious side: the retry asks for the same state again and not for a toggle, so a repeat is probably harmless. The parallel loop finishes its workers before the cancellation surfaces, so nothing is still writing to the array when I read it.

Rows can change while a request runs. The present rule writes a status only if the row is still listed and its snapshot equals the one that was sent, and I keep that. Whether the row was missed depends on the answer alone: an unsent request stays retryable even if the host has been corrected meanwhile, because the retry takes a fresh snapshot and correcting the host is exactly what one does before trying again. A row that has left the list is not remembered.

That leaves two ways for the remembered set to go stale later. A row can be removed after the request, so the method that rebinds the row handlers on each collection change also drops entries for rows that are no longer observed. A row can also lose both its host and its MAC address; then it stays remembered, but the availability test and the retry both skip it until it has an address again. I pull the address test into one helper so that HasTargets, the row commands and the retry cannot drift apart.

The texts are a constraint. Looking up a new localization key would need an entry in resources outside this class, so a stopped run reuses the existing summary, which describes it accurately as sent out of total. A single TV gets the same summary over a total of 1. Notify has to raise the new flags and requery the new commands as well, otherwise a button would stay in the wrong state after a run ends. The settings panel probably needs its own buttons bound to these commands, which is separate work.

Existing callers keep their contract. The Stream Deck dispatcher asks for power on or off through RequestPower and listens to StateChanged; the SetPowerAsync signature and its true-only-if-all-sent result are unchanged for a run that finishes. The one difference for an existing caller is that cancelling its own token now updates row statuses and the summary and makes the rest retryable. Disposal still returns false without touching any row.

Tests should use a fake service that can fail or hold chosen devices. They should pin that a retry contacts only the missed row and uses that row's own state, that a single TV can be switched while two other rows share a host, and that the request to all TVs is still refused in that case. For stopping, they should hold some devices, cancel, and check the statuses, the two counts in the summary, the false result and which rows remain. Two smaller cases matter too: removing a missed row withdraws the retry, and disposal during a run writes no status.

@@ -4,6 +4,9 @@
  * rows into the target list once. Every operation goes through a single busy flag, so only one
  * runs at a time. Pairing takes two steps: the first call opens a session that is held in fields,
  * and a later call either completes it or cancels it, with editing blocked in between.
+ * A power request covers every TV, a single TV, or only the TVs that earlier requests missed. It
+ * can be stopped while it runs; the results received so far are kept, and the TVs it did not get
+ * through to are remembered for a retry.
  * Programmatic writes set the updating flag so the change handlers neither save nor notify.
  * Disposal cancels the shared lifetime token, and the async disposal then waits for the last
  * operation and any session cleanup.
@@ -57,6 +60,19 @@
     /// </summary>
     private Task _operation = Task.CompletedTask;
     private Task _cleanup = Task.CompletedTask;
+    /// <summary>
+    /// Rows whose latest power request did not get through, each with the state that was asked
+    /// for, so that a retry repeats the right request for every row.
+    /// </summary>
+    private readonly Dictionary<AndroidTvTarget, bool> _missed = new();
+    /// <summary>
+    /// Set only while a power request runs. CancelPower uses it to stop that request.
+    /// </summary>
+    private CancellationTokenSource? _powerCancellation;
+    /// <summary>
+    /// One row of a power request together with the state it should be switched to.
+    /// </summary>
+    private readonly record struct PowerRequest(AndroidTvTarget Row, bool Enabled);
     /// <summary>
     /// Kept as an int so that Interlocked.Exchange makes Dispose run only once.
     /// </summary>
@@ -100,13 +116,25 @@
         ResolveMacCommand = new AsyncCommand<AndroidTvTarget?>(ResolveMacAsync, row => CanEdit && row is not null && !string.IsNullOrWhiteSpace(row.Host));
         PowerOnCommand = new AsyncCommand(async () => await SetPowerAsync(true), () => CanEdit && HasTargets);
         PowerOffCommand = new AsyncCommand(async () => await SetPowerAsync(false), () => CanEdit && HasTargets);
+        // The row commands switch one TV and leave the others alone.
+        PowerOnTargetCommand = new AsyncCommand<AndroidTvTarget?>(async row => await SetTargetPowerAsync(row, true), row => CanEdit && row is not null && HasAddress(row));
+        PowerOffTargetCommand = new AsyncCommand<AndroidTvTarget?>(async row => await SetTargetPowerAsync(row, false), row => CanEdit && row is not null && HasAddress(row));
+        RetryPowerCommand = new AsyncCommand(async () => await RetryPowerAsync(), () => CanEdit && HasMissedPower);
+        // Unlike the other commands, stopping is available only while a power request runs.
+        CancelPowerCommand = new Command(() => CancelPower(), () => IsPowerRunning);
     }
 
     public ObservableCollection<AndroidTvTarget> Targets { get; }
     /// <summary>
     /// A row counts as a target when it has either a host or a MAC address.
     /// </summary>
-    public bool HasTargets => Targets.Any(target => !string.IsNullOrWhiteSpace(target.Host) || !string.IsNullOrWhiteSpace(target.MacAddress));
+    public bool HasTargets => Targets.Any(HasAddress);
+    /// <summary>
+    /// True when at least one TV that a power request missed still has an address to reach it by.
+    /// </summary>
+    public bool HasMissedPower => _missed.Keys.Any(HasAddress);
+    public bool IsPowerRunning => _powerCancellation is not null;
+    private static bool HasAddress(AndroidTvTarget target) => !string.IsNullOrWhiteSpace(target.Host) || !string.IsNullOrWhiteSpace(target.MacAddress);
     public bool HasPairing => _pairing is not null;
     public bool CanEdit => !IsBusy && !HasPairing;
     public event EventHandler? StateChanged;
@@ -129,6 +157,10 @@
     public ICommand ResolveMacCommand { get; }
     public ICommand PowerOnCommand { get; }
     public ICommand PowerOffCommand { get; }
+    public ICommand PowerOnTargetCommand { get; }
+    public ICommand PowerOffTargetCommand { get; }
+    public ICommand RetryPowerCommand { get; }
+    public ICommand CancelPowerCommand { get; }
 
     public bool RequestPower(bool enabled)
     {
@@ -145,58 +177,139 @@
     }
     public Task<bool> SetPowerAsync(bool enabled, CancellationToken cancellationToken = default)
     {
-        if (IsDisposed || !CanEdit || !HasTargets || Targets.Count > 64)
+        PowerRequest[] requests = Targets.Where(HasAddress).Select(row => new PowerRequest(row, enabled)).ToArray();
+        return StartPowerAsync(requests, cancellationToken);
+    }
+    /// <summary>
+    /// Switches one listed TV. Rows outside the request are neither contacted nor checked, so a
+    /// duplicate host elsewhere in the list does not block it.
+    /// </summary>
+    public Task<bool> SetTargetPowerAsync(AndroidTvTarget? row, bool enabled, CancellationToken cancellationToken = default)
+    {
+        if (row is null || !HasAddress(row) || !Targets.Contains(row))
         {
             return Task.FromResult(false);
         }
-        // Blank hosts are skipped and the rest are compared case-insensitively, so "TV.local" and
-        // "tv.local" together block the request.
-        if (Targets.Where(row => !string.IsNullOrWhiteSpace(row.Host)).GroupBy(row => row.Host, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1))
+        return StartPowerAsync([new PowerRequest(row, enabled)], cancellationToken);
+    }
+    /// <summary>
+    /// Repeats the power request for the TVs that were missed, each with the state it was last
+    /// asked for.
+    /// </summary>
+    public Task<bool> RetryPowerAsync(CancellationToken cancellationToken = default)
+    {
+        PowerRequest[] requests = Targets.Where(row => _missed.ContainsKey(row) && HasAddress(row)).Select(row => new PowerRequest(row, _missed[row])).ToArray();
+        return StartPowerAsync(requests, cancellationToken);
+    }
+    /// <summary>
+    /// Stops the running power request, if there is one. The request itself then reports the
+    /// results it has and clears the busy flag.
+    /// </summary>
+    public void CancelPower()
+    {
+        if (IsDisposed) { return; }
+        _powerCancellation?.Cancel();
+    }
+
+    private Task<bool> StartPowerAsync(PowerRequest[] requests, CancellationToken cancellationToken)
+    {
+        if (IsDisposed || !CanEdit || requests.Length == 0 || Targets.Count > 64)
+        {
+            return Task.FromResult(false);
+        }
+        // Only the rows of this request are compared. Blank hosts are skipped and the rest are
+        // compared case-insensitively, so "TV.local" and "tv.local" together block the request.
+        if (requests.Where(request => !string.IsNullOrWhiteSpace(request.Row.Host)).GroupBy(request => request.Row.Host, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1))
         {
             Status = Text("Atv_DuplicateHost");
             return Task.FromResult(false);
         }
-        Task<bool> operation = SetPowerCoreAsync(enabled, cancellationToken);
+        Task<bool> operation = SetPowerCoreAsync(requests, cancellationToken);
         _operation = operation;
         return operation;
     }
 
-    private async Task<bool> SetPowerCoreAsync(bool enabled, CancellationToken cancellationToken)
-    {
+    private async Task<bool> SetPowerCoreAsync(PowerRequest[] requests, CancellationToken cancellationToken)
+    {
+        // The service receives snapshots, and those same snapshots are compared afterwards to
+        // detect rows edited during the call.
+        AndroidTvDevice[] devices = requests.Select(request => request.Row.Snapshot()).ToArray();
+        // A slot stays null when the request is stopped before that TV has answered.
+        AndroidTvPowerResult?[] results = new AndroidTvPowerResult?[requests.Length];
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
+        // The source is stored before the busy flag changes, so the notification that goes out
+        // with the flag already offers the stop command.
+        _powerCancellation = linked;
         // The busy flag is set before the first await, so CanEdit is already false when the caller
         // gets the task back.
         IsBusy = true;
-        AndroidTvTarget[] rows = Targets.Where(row => !string.IsNullOrWhiteSpace(row.Host) || !string.IsNullOrWhiteSpace(row.MacAddress)).ToArray();
-        // The service receives snapshots, and those same snapshots are compared afterwards to
-        // detect rows edited during the call.
-        AndroidTvDevice[] devices = rows.Select(row => row.Snapshot()).ToArray();
-        AndroidTvPowerResult[] results = new AndroidTvPowerResult[rows.Length];
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
         try
         {
             // At most four TVs are contacted at once. Each result goes into its own slot in the
             // array, so the workers need no locking.
-            await Parallel.ForEachAsync(Enumerable.Range(0, rows.Length), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = linked.Token }, async (index, token) =>
+            await Parallel.ForEachAsync(Enumerable.Range(0, requests.Length), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = linked.Token }, async (index, token) =>
             {
                 // A cancellation is rethrown only when the token was actually cancelled. Any other
                 // failure is logged and recorded as unreachable, so one failing TV does not stop
                 // the others.
-                try { results[index] = await _service.SetPowerAsync(devices[index], enabled, token).ConfigureAwait(false); }
+                try { results[index] = await _service.SetPowerAsync(devices[index], requests[index].Enabled, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (Exception exception) { DiagnosticsLogger.Error("AndroidTV", exception); results[index] = new AndroidTvPowerResult(false, "Atv_Unreachable"); }
             });
             if (IsDisposed) { return false; }
-            // A row's status is written only if the row is still listed and its current snapshot
-            // still equals the one that was sent.
-            for (int index = 0; index < rows.Length; index++) { if (Targets.Contains(rows[index]) && rows[index].Snapshot() == devices[index]) { rows[index].Status = Text(results[index].StatusKey); } }
-            int sent = results.Count(result => result.Sent);
-            // The summary shows sent and total counts, for example 3 of 4. In that case the method
-            // returns false, because it returns true only when every row was sent.
-            Status = string.Format(System.Globalization.CultureInfo.CurrentCulture, Text("Atv_Summary"), sent, rows.Length);
-            return sent == rows.Length;
-        }
-        catch (OperationCanceledException) when (linked.IsCancellationRequested) { return false; }
-        finally { if (!IsDisposed) { IsBusy = false; } }
+            // With 3 of 4 sent the method returns false, because it returns true only when every
+            // row was sent.
+            return ReportPower(requests, devices, results) == requests.Length;
+        }
+        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        {
+            // A stopped request still reports the answers it has. Disposal leaves the rows alone.
+            if (!IsDisposed) { ReportPower(requests, devices, results); }
+            return false;
+        }
+        finally
+        {
+            // The source is cleared first, so the stop command is withdrawn together with the
+            // busy flag.
+            _powerCancellation = null;
+            if (!IsDisposed) { IsBusy = false; }
+        }
+    }
+
+    /// <summary>
+    /// Writes the row statuses and the summary, updates the rows remembered for a retry and
+    /// returns how many requests were sent.
+    /// </summary>
+    private int ReportPower(PowerRequest[] requests, AndroidTvDevice[] devices, AndroidTvPowerResult?[] results)
+    {
+        int sent = 0;
+        for (int index = 0; index < requests.Length; index++)
+        {
+            (AndroidTvTarget row, bool enabled) = requests[index];
+            bool listed = Targets.Contains(row);
+            bool delivered = false;
+            if (results[index] is { } result)
+            {
+                delivered = result.Sent;
+                // A row's status is written only if the row is still listed and its current
+                // snapshot still equals the one that was sent.
+                if (listed && row.Snapshot() == devices[index]) { row.Status = Text(result.StatusKey); }
+            }
+            // A row without an answer counts as missed. An edited row stays retryable too, because
+            // a retry takes a fresh snapshot.
+            if (delivered)
+            {
+                sent++;
+                _missed.Remove(row);
+            }
+            else if (listed)
+            {
+                _missed[row] = enabled;
+            }
+        }
+        // The summary shows sent and total counts, for example 3 of 4.
+        Status = string.Format(System.Globalization.CultureInfo.CurrentCulture, Text("Atv_Summary"), sent, requests.Length);
+        return sent;
     }
 
     /// <summary>
@@ -456,6 +569,8 @@
         foreach (var target in _observed) { target.PropertyChanged -= OnTargetChanged; }
         _observed.Clear();
         foreach (var target in Targets) { if (_observed.Add(target)) { target.PropertyChanged += OnTargetChanged; } }
+        // A row that has left the list must not be offered for a power retry.
+        foreach (var target in _missed.Keys.Where(target => !_observed.Contains(target)).ToArray()) { _missed.Remove(target); }
     }
     /// <summary>
     /// Collection changes made by the user are saved immediately, while changes made with the
@@ -489,12 +604,15 @@
         OnPropertyChanged(nameof(HasTargets));
         OnPropertyChanged(nameof(HasPairing));
         OnPropertyChanged(nameof(CanEdit));
+        OnPropertyChanged(nameof(HasMissedPower));
+        OnPropertyChanged(nameof(IsPowerRunning));
         if (AddCommand is Command add) { add.RaiseCanExecuteChanged(); }
-        foreach (ICommand command in new[] { RemoveCommand, PairCommand, ResolveMacCommand })
+        if (CancelPowerCommand is Command cancelPower) { cancelPower.RaiseCanExecuteChanged(); }
+        foreach (ICommand command in new[] { RemoveCommand, PairCommand, ResolveMacCommand, PowerOnTargetCommand, PowerOffTargetCommand })
         {
             if (command is AsyncCommand<AndroidTvTarget?> async) { async.RaiseCanExecuteChanged(); }
         }
-        foreach (ICommand command in new[] { CompletePairCommand, CancelPairCommand, PowerOnCommand, PowerOffCommand })
+        foreach (ICommand command in new[] { CompletePairCommand, CancelPairCommand, PowerOnCommand, PowerOffCommand, RetryPowerCommand })
         {
             if (command is AsyncCommand async) { async.RaiseCanExecuteChanged(); }
         }
